The window that lists who submitted changes to an issue asks for its list exactly once, while it is being constructed. If that request fails, the grid stays empty and only the log knows why. If it succeeds, the rows grow stale while the window stays open. Either way the user has to close the window and open it again.

Let the user reload the list for the same issue from inside the window, with F5 and from a right-click menu. A reload must not start while an earlier request is still running. Opening the window should load the list as it does today.

The constructor that takes an issue stores the id in _issueId and calls GetIssueChangeSubmiter once. That method clears dgIssueChangeSubmiter and starts an asynchronous request with the id and _accessToken. After that, the lines I am looking at offer no second way into it. Everything needed to repeat the question is still held in fields, but the user has no means of asking it.

This hurts most after a failure. The error handler logs response.ErrorException and does nothing else, so a short network drop leaves an empty grid that looks just like an issue without submitters. The other case is quieter: a window left open shows the list as it was when it was opened. The issue detail panel creates this window with an IssueInfo, so the workaround today is to go back there and open a new one.

For the trigger I choose the stock WPF command NavigationCommands.Refresh over a hand-written key handler. The command already carries the F5 gesture and its own menu text, so the shortcut and the menu item share one definition and I add no user-visible string of my own. A button would need a change to the window's markup, whereas a command binding and a context menu can be built entirely in the code-behind. The command types live in System.Windows.Input, which needs an import.

The menu item needs one precaution. A command raised from a context menu is normally routed to whatever has focus in the window, and with an empty grid that may be nothing useful, which would leave the item greyed out. That is exactly the situation in which someone wants to reload. I therefore set CommandTarget to the window itself, where the binding lives. The menu also goes on the window and not on the grid, so a right-click outside the rows works too. If the base class or the markup already assigns a context menu to the window, this one would replace it; I think that is unlikely, but it should be checked.

Overlapping requests are the real design question. Two quick presses of F5, or a held key, could put several requests in flight, and a slow early answer could then overwrite a later one. I considered numbering the requests and ignoring old answers, but the handlers receive only the response, so that means wrapping them, and it still sends needless calls. A single _isLoading field is enough: it is set when the request starts, and the command cannot execute while it is true.

That flag has to be reset on both ways out, or one failure would disable reloading for good. In the response handler I reset it before the status is examined, so the outcome of that check does not matter. The error handler has to do it as well, and I go through Dispatcher.Invoke there, because the callback may well arrive on another thread and both the flag and the command state belong to the window's thread. This relies on the executer finishing every request through one of the two handlers, which is probably its contract but deserves a check.

Resetting the flag alone does not tell WPF anything. Command state is re-evaluated mostly on user input, so a menu opened during loading could keep its item disabled after the answer has come in. Calling CommandManager.InvalidateRequerySuggested right after the reset takes care of that, and it is a reason to keep the two steps together in one small method that both handlers use.

I keep the clearing of the grid at the start of every request, reloads included. The alternative is to leave the old rows up until the new answer arrives, but then a failed reload, which is only logged, would look like a successful one with unchanged data. An emptied grid is the more honest signal, at the price of losing the old rows if the reload fails. The reload is wired up only in the constructor that takes an issue, since without an issue there is no id to send.

Take an issue with id "A-17" whose first request fails. Under the present lines the exception is logged, the grid's ItemsSource remains null, and "A-17" is never asked for again by this window. With the change, _isLoading goes from true to false in the error handler, F5 finds the command executable, and a second request for "A-17" goes out. If F5 is pressed twice in quick succession, the first press sets _isLoading to true and the second finds the command disabled, so one request is sent and not two.

A test should pin down that constructing the window still sends exactly one request, that the refresh command is refused until that request ends, and that it is available again after a success and after an error alike. It should also confirm that a reload sends the same issue id. The error comment says that the handler only logs and leaves the grid empty, so I extend it to mention that reloading becomes possible again.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RestSharp;
 using Zentelix.EsClient.Appilication;
 using LANTAVO.Common;
@@ -37,6 +38,9 @@
         private string _issueId = "";
         private IssueInfo _issue;
         private IIssueService _issueService;
+        // True from the start of a list request until its answer or its failure is handled. Only
+        // the window's dispatcher thread reads or writes it.
+        private bool _isLoading;
 
 
         /// <summary>
@@ -65,6 +69,7 @@
             // The request starts during construction, so the window is already waiting for data
             // when it is shown.
             this.GetIssueChangeSubmiter(_issueId);
+            this.EnableRefresh();
 
         }
 
@@ -77,6 +82,7 @@
             // The grid is cleared first, so it stays empty unless a successful, non-empty answer
             // arrives.
             this.dgIssueChangeSubmiter.ItemsSource = null;
+            _isLoading = true;
 
             new AsyncRequestExecuter<BaseResponse<List<IssueChangeSubmitterInfo>>>()
                 .ConfigureRequest(_issueService.GetIssueChangeSubmiterList(issueId, _accessToken))
@@ -92,6 +98,9 @@
             this.Dispatcher.Invoke(new Action(
                 () =>
                 {
+                    // The request is over whatever its status says, so a reload is allowed again.
+                    this.FinishLoading();
+
                     if (response.status == 200)
                     {
                         LogHelper.OperationLog(LOG_NAME, " get changeSubmitterList success");
@@ -119,11 +128,55 @@
 
         /// <summary>
         /// Handles a request that failed at the REST level, not one that got a response. It logs
-        /// only the exception and leaves the grid empty.
+        /// only the exception, leaves the grid empty and lets the user ask for the list again.
         /// </summary>
         private void IssueChangeSubmiterListRequestErrorHandler(IRestResponse<BaseResponse<List<IssueChangeSubmitterInfo>>> response)
         {
             LogHelper.ExceptionLog(LOG_NAME, " Client Read changeSubmitterList fail", response.ErrorException);
+            this.Dispatcher.Invoke(new Action(this.FinishLoading));
+        }
+
+        /// <summary>
+        /// Offers a reload of the list on F5 and in the window's context menu. Only a window opened
+        /// for an issue calls this, as there is no list to ask for without one.
+        /// </summary>
+        private void EnableRefresh()
+        {
+            // The command brings its F5 gesture and its menu text with it.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshExecuted,
+                RefreshCanExecute));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // Without a fixed target the item would depend on which control has the focus.
+            refreshItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            this.ContextMenu = menu;
+        }
+
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // One request at a time, so a late answer can never replace a newer one.
+            e.CanExecute = !_isLoading;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.GetIssueChangeSubmiter(_issueId);
+        }
+
+        /// <summary>
+        /// Marks the running request as ended. Must be called on the window's dispatcher thread.
+        /// </summary>
+        private void FinishLoading()
+        {
+            _isLoading = false;
+            // An open menu enables its item now instead of waiting for the next key or click.
+            CommandManager.InvalidateRequerySuggested();
         }
 
     }
